Undoing a removal of several controls inside the live tile or template edit dialog should show the user what came back. Today the restored controls get selected, but nothing brings them into view, so in a scrolled dialog the result of the undo can go unnoticed. And when the undo restores no controls at all, the dialog still drops whatever the user had selected. After such an undo, the dialog should also scroll to the first restored control, and it should leave the current selection alone if no control came back. The main window should behave as it does now.

The undo of this composite works in two steps. PrepareUndo puts an empty list into the ObjectContext under UndoAddedControlList, and by its comment each RemovedControlAction.Undo fills that list. FinalizeUndo then reads the list back and, depending on which window the undo manager belongs to, changes the selection in that window. The main window returns early; the two edit dialogs each get a DeselectAll followed by one Select per restored control.

Two things are weak in that second step. The first is that DeselectAll runs whatever the list holds. A composite whose children re-add no control leaves the list empty, and the dialog then loses its selection with nothing put in its place. The second is that selection is the only feedback. If the restored controls sit outside the scrolled part of the dialog, the user presses undo and may see no change, because these lines never ask for anything to be brought into view.

Take the live tile dialog with control C selected and an undo that restores A and B. Under the present lines, C is deselected, A and B are selected, and the scroll position is left to chance. Under the new lines the selection ends up the same, A and B and not C, and one scroll request for A follows. Now take the same dialog with C selected and an empty list. The present lines call DeselectAll, the loop runs zero times, and nothing is selected. The new lines return as soon as they see a count of zero, so C stays selected.

The two dialog branches repeat the same steps against different singletons, and adding the scroll to both would copy one more step. I prefer to move the sequence into one private helper, ShowRestoredControls, and let each branch say only how to deselect and how to select in its own dialog. I pass those as two delegates rather than a designer object. A parameter of the designer's own type would be shorter, but it only works if both dialogs expose the same type under Designer, which is probably so but is nothing this class has needed until now. It would also read awkwardly, since Designer is a part of the namespace name here. The lambdas keep exactly the calls that are made today.

For the scroll I use BringIntoView from WPF, which asks whatever scrolling parent the element has to make it visible. That suits this class, because it need not know whether or where a dialog has a scroll viewer; without one the request simply has no effect. The method belongs to FrameworkElement, and DesignerControl is probably one, so I filter the list with OfType and take the first match. If there is none, the selection is still done and only the scroll is left out.

I scroll to one control, not to all of them. Asking for each in turn would leave the view at whichever came last and could make the dialog jump on the way there. The first entry in the list is a simple and predictable choice. Working out a rectangle around all restored controls would need their positions on the shared surface, which is more than this action should know, and such a rectangle may not fit in the dialog anyway.

Timing matters here. FinalizeUndo runs right after the children have re-added their controls, so those controls have probably not been through a layout pass, and a scroll request made on the spot would work from a missing or stale size and position. I therefore queue the request on the element's dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering. The selection itself stays synchronous, as it is now, so code that looks at the selection straight after the undo finds the same thing. If the user redoes the removal before the queued call runs, BringIntoView acts on a detached element, which does no harm.

The main window keeps its early return ahead of everything else, so it neither reselects nor scrolls. Its comment speaks only of the selection, so I extend it to cover the scroll position, and I bring the class summary in line as well. The comment in PrepareUndo gains a remark that an empty list now carries a meaning, since FinalizeUndo relies on it.

Callers do not have to change. The designer builds this action with the current screen index and hands actions to the undo manager by this type, and neither the constructors nor the signatures of the two overrides are touched. What a user notices is limited to the edit dialogs: the scroll, and the selection that survives when nothing is restored.

Tests should pin down the selection first. With two controls restored in either dialog, exactly those two are selected afterwards and an earlier selection is gone; with none restored, the earlier selection is still there. For the scroll, a test can listen for RequestBringIntoView on the restored controls, let the dispatcher run down past Loaded priority, and expect one request from the first control and none from the second. With the main window as the undo window, neither the selection nor the scroll position should be touched by this class.

@@ -1,6 +1,8 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Obdenix.Designer.Controls;
 using Obdenix.Designer.Core;
 using Obdenix.Designer.DataModels;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Composite of control removals. Its undo collects the re-added controls so the edit dialogs
-    /// can select them afterwards.
+    /// can select them and scroll to the first of them afterwards.
     /// </summary>
     internal class RemovedMultipleControlsAction : GeneralCompositeAction
     {
@@ -57,14 +59,15 @@
         protected override void PrepareUndo()
         {
             // Creates the list that each RemovedControlAction.Undo fills in this scope; it must
-            // exist before any child runs.
+            // exist before any child runs. If it stays empty, FinalizeUndo leaves the selection
+            // alone.
             ObjectContext.Set<List<DesignerControl>>(ObjectContextID.UndoAddedControlList, new List<DesignerControl>());
         }
 
         protected override void FinalizeUndo()
         {
-            // The main window keeps its own selection, and only the edit dialogs reselect the
-            // restored controls.
+            // The main window keeps its own selection and scroll position, and only the edit
+            // dialogs reselect the restored controls and scroll to them.
             if (App.UndoManager.Window == MainWindow.Current)
             {
                 return;
@@ -72,25 +75,52 @@
 
             // Read inside the same scope that PrepareUndo filled.
             List<DesignerControl> designerControls = ObjectContext.Get<List<DesignerControl>>(ObjectContextID.UndoAddedControlList);
+            if (designerControls.Count == 0)
+            {
+                // No control came back, so the current selection is still the right one.
+                return;
+            }
+
             if (App.UndoManager.Window == EditLiveTileDialog.Current)
             {
-                // Clears the old selection first so that only the restored controls end up
-                // selected.
-                EditLiveTileDialog.Current.Designer.DeselectAll();
-                foreach (DesignerControl designerControl in designerControls)
-                {
-                    EditLiveTileDialog.Current.Designer.Select(designerControl);
-                }
+                ShowRestoredControls(
+                    designerControls,
+                    () => EditLiveTileDialog.Current.Designer.DeselectAll(),
+                    designerControl => EditLiveTileDialog.Current.Designer.Select(designerControl));
             }
             else if (App.UndoManager.Window == EditTemplateDialog.Current)
             {
-                EditTemplateDialog.Current.Designer.DeselectAll();
-                foreach (DesignerControl designerControl in designerControls)
-                {
-                    EditTemplateDialog.Current.Designer.Select(designerControl);
-                }
+                ShowRestoredControls(
+                    designerControls,
+                    () => EditTemplateDialog.Current.Designer.DeselectAll(),
+                    designerControl => EditTemplateDialog.Current.Designer.Select(designerControl));
             }
         }
         //### protected methods - stop ###
+
+        //### private methods - start ###
+        /// <summary>
+        /// Selects the restored controls in an edit dialog and scrolls to the first of them.
+        /// </summary>
+        /// <param name="designerControls"></param>
+        /// <param name="deselectAll"></param>
+        /// <param name="selectControl"></param>
+        private static void ShowRestoredControls(List<DesignerControl> designerControls, Action deselectAll, Action<DesignerControl> selectControl)
+        {
+            // Clears the old selection first so that only the restored controls end up selected.
+            deselectAll();
+            foreach (DesignerControl designerControl in designerControls)
+            {
+                selectControl(designerControl);
+            }
+
+            FrameworkElement firstElement = designerControls.OfType<FrameworkElement>().FirstOrDefault();
+            if (firstElement != null)
+            {
+                // A control that was just re-added has no layout yet, so scrolling waits for it.
+                firstElement.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() => firstElement.BringIntoView()));
+            }
+        }
+        //### private methods - stop ###
     }
 }
